A cubic curve segment whose coordinates include NaN or an infinity is stored and written to the content stream without a word. PDF has no number for such a value, so the page may come out damaged, and nothing tells a developer which segment or coordinate caused it.

Writing such a segment should leave a warning in the application's trace output that names the bad coordinates, gives all six operands and says where in the stream the segment starts. A segment should also be readable at a glance in the debugger. Bytes written, stored values and exceptions must stay as they are.

The operator takes six doubles and keeps them exactly as they arrive; the comment in the constructor says outright that nothing is checked or clamped. When the operator is written, FindAction puts the six fields into one array, hands it to StreamSite.BatchBuildConnection and then calls the base class. At no point does anything look at whether the values can be expressed in a PDF content stream at all.

That matters because a PDF number is a plain decimal. NaN and the two infinities have no spelling there. They are easy to produce in geometry code: normalising a zero-length vector or dividing by a zero scale is enough. How BatchBuildConnection renders such a value still has to be checked, but no rendering of it can be correct, so the result is probably either a token that a viewer rejects or a coordinate nobody intended. Either way the symptom appears in a viewer, far away from the code that made the curve.

The gap is therefore one of diagnosis. I want the moment of writing to say that this segment is bad, which of its coordinates are at fault, and where in the stream it sits. I do not want to alter what is written. Throwing would turn a document that is produced today into a failure, and replacing NaN with zero would hide the fault behind a plausible but wrong curve. A trace warning leaves both the output and the control flow alone.

I considered warning in the constructor, where the values first arrive, since that is closer to the culprit. It does not cover enough: the parameterless constructor leaves the coordinates to be supplied later, so a check on the six arguments would miss those. It would also speak up for operators that are built and never written. The program's content parser creates this operator from an array of operands it has read, and a document that is only being inspected should not produce warnings about writing. FindAction sees the final values whatever path they took, so the check belongs there.

The warning goes out before BatchBuildConnection is called, for two reasons. The stream position at that point is where the segment's operands are about to begin, which is the useful number when someone opens the output and searches for the spot. And if the write itself fails on a strange value, the explanation is already in the trace. The position is only read when the stream reports that it can seek; otherwise the message says unknown. I also test for a null stream in that expression, so that the diagnostic never becomes the place where a bad argument fails.

For the channel I use Trace.TraceWarning from System.Diagnostics. It needs no logger to be passed in, and an application can attach whatever listener it wants. Its calls are compiled only when the TRACE symbol is defined, which is the usual default for both debug and release builds but is worth confirming in this project's settings. Debug.WriteLine would be the wrong choice, because it normally disappears from release builds, and those are the ones that write real documents.

Take the ordinary segment that the comment in FindAction already uses, with controls (30, 50) and (70, 50) and end point (100, 0). Today the array holds 30, 50, 70, 50, 100, 0 and goes straight to the writer. With the new lines every one of the six checks returns the empty list of names it was given, the report method returns early, and the same array goes to the same call. Nothing is traced.

Now take the same segment with a second control point that came out as NaN in both directions. Today the array holds 30, 50, NaN, NaN, 100, 0 and is passed on in silence. With the new lines the list of names becomes "X2, Y2", and if the stream stands at 120 the warning reads: Curve operator c has coordinates that are not finite numbers: X2, Y2. Operands: 30 50 NaN NaN 100 0 c. Stream position: 120. After that the array, NaN values included, is passed on exactly as before.

Cost deserves a thought, since a drawing can contain a great many curves. On the normal path the report does six pairs of comparisons and allocates nothing, because the helper hands back the string it received when a value is finite. The operand text is formatted and the stream position read only once something is known to be wrong. A document full of bad curves does yield one warning per written segment, which I accept: each has its own position, and suppressing repeats would need shared state.

The operand text uses the invariant culture, so that a machine with a decimal comma does not produce an ambiguous row of numbers, and the round-trip format, so that the developer sees the stored value and not a shortened one. It is a description of the fields and not a promise about the bytes: the writer may well round differently. Because the same text is just what one wants while stepping through code, I point a DebuggerDisplay attribute at it, and the segment above then shows as 30 50 70 50 100 0 c without expanding the object.

Two comments need to follow. The constructor's remark that nothing is checked or clamped remains true of the constructor, but on its own it would suggest that no check exists anywhere, so it should point to the warning given at writing time. The summary at the top of the file describes what FindAction does and should mention the warning too.

A test should attach a listener to Trace and write two operators to a MemoryStream. The finite one must produce no warning. The one with NaN in X2 and Y2 must produce one that names those two and neither X1 nor Y3. Positive and negative infinity deserve a case each, as does a non-seekable stream, where the position reads unknown. Very large but finite values such as double.MaxValue should stay silent, since the warning covers only values that are not finite.

@@ -2,12 +2,18 @@
  * Stores the six coordinates of a cubic Bézier segment for the PDF c operator: two control points
  * and the end point, while the start point is the path's current point. FindAction passes them as
  * one array to StreamSite.BatchBuildConnection, then lets the base class add the operator code.
+ * Before writing, it traces a warning if any coordinate is NaN or infinite; the values are
+ * written unchanged all the same.
  */
+using System.Diagnostics;
+using System.Globalization;
 using Mivoza.Pdf.Core.Cos;
 using Mivoza.Pdf.NetStandard;
 
 namespace Mivoza.Pdf.Graphics.Operators
 {
+    // The debugger shows the segment as its operands followed by the operator, e.g. 30 50 70 50 100 0 c.
+    [DebuggerDisplay("{DescribeOperands(),nq}")]
     public class PdfCCurveToOperator : PdfContentStreamOperator
     {
         private double x1;
@@ -28,7 +34,8 @@
         public PdfCCurveToOperator(double x1, double y1, double x2, double y2, double x3, double y3)
             : base(PdfContentStreamOperatorType.CCurveTo)
         {
-            // Values are stored as given, and no coordinate is checked or clamped.
+            // Values are stored as given, and no coordinate is checked or clamped here. FindAction
+            // traces a warning for NaN and infinite values when the operator is written.
             this.x1 = x1;
             this.y1 = y1;
             this.x2 = x2;
@@ -112,6 +119,9 @@
 
         internal override void FindAction(System.IO.Stream stream)
         {
+            // Report first, so that the traced position is where the operands of this segment start.
+            ReportNonFiniteCoordinates(stream);
+
             // The array order x1, y1, x2, y2, x3, y3 is the operand order of c. For example, a
             // segment to (100, 0) with controls (30, 50) and (70, 50) gives 30 50 70 50 100 0.
             StreamSite.BatchBuildConnection(stream, new double[6]
@@ -125,5 +135,62 @@
             });
             base.FindAction(stream);
         }
+
+        /// <summary>
+        /// Traces a warning if a coordinate is NaN or infinite, because PDF has no number for it.
+        /// The coordinates and the stream are left as they are.
+        /// </summary>
+        private void ReportNonFiniteCoordinates(System.IO.Stream stream)
+        {
+            string names = string.Empty;
+            names = AppendIfNotFinite(names, "X1", x1);
+            names = AppendIfNotFinite(names, "Y1", y1);
+            names = AppendIfNotFinite(names, "X2", x2);
+            names = AppendIfNotFinite(names, "Y2", y2);
+            names = AppendIfNotFinite(names, "X3", x3);
+            names = AppendIfNotFinite(names, "Y3", y3);
+            if (names.Length == 0)
+            {
+                return;
+            }
+
+            // Only a seekable stream can tell its position.
+            string position = stream != null && stream.CanSeek
+                ? stream.Position.ToString(CultureInfo.InvariantCulture)
+                : "unknown";
+            Trace.TraceWarning(
+                "Curve operator c has coordinates that are not finite numbers: " + names
+                + ". Operands: " + DescribeOperands()
+                + ". Stream position: " + position + ".");
+        }
+
+        /// <summary>
+        /// Returns the list unchanged for a finite value, so a normal segment allocates nothing.
+        /// </summary>
+        private static string AppendIfNotFinite(string names, string name, double value)
+        {
+            if (!double.IsNaN(value) && !double.IsInfinity(value))
+            {
+                return names;
+            }
+            return names.Length == 0 ? name : names + ", " + name;
+        }
+
+        /// <summary>
+        /// Describes the stored values in operand order. This text is for diagnostics only and may
+        /// differ in number format from what is written to the stream.
+        /// </summary>
+        private string DescribeOperands()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0:R} {1:R} {2:R} {3:R} {4:R} {5:R} c",
+                x1,
+                y1,
+                x2,
+                y2,
+                x3,
+                y3);
+        }
     }
 }
